Tapping receive on a daily-task row twice in quick succession asks for the same reward twice. A repeated receive tap for the same task within half a second should be ignored, with the interval adjustable per row, so an impatient player triggers one claim.

OnTapReceive calls ReceiveDailyTaskReward on every tap, with PositionIndex + 1 and taskId, and remembers nothing about having done so. The page sets State from the task record when it fills a row, so until that happens the row probably still looks claimable and a second tap repeats the same call. Whether the profile rejects a duplicate by itself still has to be checked, but the row is the place that knows two taps came from one impatient finger.

I considered deciding from State, since the page compares it with 1, but the handler does not change State, so a quick second tap would see the same value as the first. Setting State here would be worse: if the claim fails, the row would show something untrue. A short interval heals itself, because the player can simply tap again. I measure it with Time.unscaledTime so that a paused or slowed game does not stretch it, and I make the interval a public field beside taskId, so whoever fills the row can alter it.

The page writes taskId into contexts it takes from its list, so one context may come to stand for another task. I therefore remember the task id along with the time, and a tap for a different task goes through at once. The starting time is negative infinity, which means the first tap always passes, even for task id 0. An ignored tap does not renew the interval, so steady tapping cannot lock the row. An interval of zero or less lets every tap through.

Take position 0 and taskId 7, tapped at 10.0 and 10.2 seconds. Today both taps call ReceiveDailyTaskReward(1, 7); with the default of 0.5 only the first does, and a tap at 10.6 calls it again. If taskId becomes 8 before 10.2, that tap calls ReceiveDailyTaskReward(1, 8). A test should pin down those cases and the zero interval.

@@ -121,8 +121,25 @@
 
        public int taskId;
 
+        // Seconds during which another receive tap for the same task is ignored.
+        // Zero or less lets every tap through.
+        public float receiveTapInterval = 0.5f;
+
+        private int _lastReceiveTaskId;
+        private float _lastReceiveTime = float.NegativeInfinity;
+
         public void OnTapReceive()
         {
+            // The task id is compared too, because the row may be refilled with another task
+            // while the interval is still running.
+            float now = Time.unscaledTime;
+            if (taskId == _lastReceiveTaskId && now - _lastReceiveTime < receiveTapInterval)
+            {
+                return;
+            }
+            _lastReceiveTaskId = taskId;
+            _lastReceiveTime = now;
+
             // Passes the row's PositionIndex shifted by one, together with taskId. The row at
             // position 0 therefore reports slot 1 along with its task id.
             ProfileMgr.DailyTaskProfile.ReceiveDailyTaskReward(PositionIndex + 1, taskId);
